The information menu sync in the main window should be reworked. Every refresh first unticks all the tracked entries and then ticks the visible ones again, so an entry whose window stays on screen changes state twice for nothing. The rule that fills or empties a submenu is written out separately for each entry, and twice over for the last three, with bare position numbers throughout, so adding or moving an entry is error-prone. Entries that stay ticked should be left alone, and each position and the submenu rule should be stated once. Final ticks and submenus must stay as they are.

ValidInformationMenu does three jobs in sequence. It clears Checked on nine fixed dropdown positions, sets Checked back to true for every form of the current workspace that is shown, and then walks the same nine positions to empty or fill their submenus. The outcome is right, but the route is wasteful and the layout of the menu is spelled out again at each step.

The clearing step is the part with an effect at run time. ToolStripMenuItem raises CheckedChanged and invalidates itself whenever its Checked value really changes. Clearing first and ticking afterwards means an entry whose window has been open all along goes from true to false and back to true on every call. The method runs when the main window is shown and also from the code that handles the rate and order windows, so this is a recurring cost and not a one-off at startup.

The second weakness is repetition. The submenu rule is short: an unticked entry with children is emptied and taken off the window management menu, and a ticked entry without children is filled. Today it is written out for positions 0, 1, 3, 4, 5 and 6, and then for 8, 11 and 12 inside both arms of a test on ProgramVariant.Current. I compared those two arms statement by statement and they are the same, so the test decides nothing.

The third is the bare numbers. Position 8 belongs to HRSFX02600, but that link exists only in the doc comment and in the condition that sets the tick. A slip in one of the many repeated indexes, say testing entry 5 and then filling entry 6, would compile and go unnoticed until a submenu turned up under the wrong heading.

My plan is to name each position once, as a private constant carrying the name of its form, and to gather the nine constants in one array. The conditions that decide whether a form is shown stay as they are, but each now records its position in a local list instead of writing to the menu. One loop over the array then sets Checked from membership in that list, and a second loop applies the submenu rule through a single private method.

Writing the final value directly is what removes the flicker. Assigning true to an entry that is already true is a no-op for ToolStripMenuItem, and so is assigning false to one that is already false. Only an entry whose window has appeared or gone since the last call still changes, and it changes once.

Take a refresh while HRSFX02200 is Open with VisibleState 1, its entry ticked and its submenu filled. Under the present lines position 3 is set to false, then to true, which makes two change notifications, and the submenu test then finds a ticked entry with children and does nothing. Under the new lines 3 is in the list, Checked is assigned true over true, no notification is raised, and the submenu test does nothing, just as before.

Now take HRSFX02600 closed since the last call, with its entry still ticked and two items below it. Today position 8 is cleared at the top, never set again, and whichever variant arm runs clears the two children and passes the entry to RemoveMenuItemOutWindowManagementMenu. With the new lines 8 is missing from the list, Checked goes from true to false once, and the shared method clears the children and makes the same removal call with the same entry.

I considered going further and putting the form conditions into the table as well, with a common form type and one test for FormState and VisibleState. That needs a base type on which both members are declared for all nine forms, and I would have to confirm that first. Keeping the conditions inline avoids the assumption, and they are not where the trouble lies: each one already appears exactly once.

I also considered one loop that ticks an entry and syncs its submenu in the same step. That would alter the order of events. At present every tick is settled before the first call to AddSubMenuInfor, and if that method looks at neighbouring entries it would see stale ticks in a merged loop. Two passes keep the present order, and the array lists the positions in the same ascending order in which they are handled now.

The shared method takes the information menu and a position, not the entry alone, because AddSubMenuInfor wants the number while the clearing branch wants the item. It looks the entry up afresh for each position, as the present lines do, so nothing is held across calls that might rearrange the dropdown. AddSubMenuInfor is called with literals today and will now receive an int variable; its parameter is probably an int already, but that is worth a glance when building.

The edge cases stay where they were. With no form shown the list is empty and all nine entries end up unticked. Positions 2, 7, 9 and 10 are absent from the array, so they are still neither read nor written. A dropdown too short to hold position 12 still fails with an out-of-range index. The early return, the filter on item types and the final mnuBar.Update() are unaffected, and the method keeps its name and signature, so its callers need no change.

One difference could be noticed from outside: code subscribed to CheckedChanged or CheckStateChanged on these entries no longer hears the needless pair of events for a window that stays open. That is the point of the change, but it still has to be checked that no handler leans on the extra events as a refresh signal. The doc comment also needs a touch, since the mapping it recites now lives in the constants and would otherwise be a second copy to maintain.

A test should pin the final state first: for each of the nine forms, shown and not shown, the tick lands on the expected position and on no other. Next comes the submenu rule in its four combinations of ticked or not and children or none, with 8, 11 and 12 covered under the Third variant and under another one. Last, it should count CheckedChanged on an entry whose form stays open across two calls and expect none during the second, which is the assertion that fails under the present lines.

@@ -22,12 +22,38 @@
 {
 	public partial class HRSFX002000 : MasterForm
 	{
-		/// <summary>
-		/// Rebuilds the check marks and submenus of the information menu. Each tracked form in
-		/// Workspace.Current maps to a fixed dropdown position: HRSFX02000 to 0, 02100 to 1, 02200
-		/// to 3, 02300 to 4, 02400 to 5, 02500 to 6, 02600 to 8, 02800 to 11 and 02900 to 12. A
-		/// position is ticked only when its form exists, is Open and has VisibleState 1. Positions
-		/// 2, 7, 9 and 10 are never read or written here.
+		// Dropdown position of each tracked workspace form in the information menu. The same
+		// number is passed to AddSubMenuInfor to fill that entry.
+		private const int PositionHRSFX02000 = 0;
+		private const int PositionHRSFX02100 = 1;
+		private const int PositionHRSFX02200 = 3;
+		private const int PositionHRSFX02300 = 4;
+		private const int PositionHRSFX02400 = 5;
+		private const int PositionHRSFX02500 = 6;
+		private const int PositionHRSFX02600 = 8;
+		private const int PositionHRSFX02800 = 11;
+		private const int PositionHRSFX02900 = 12;
+
+		// Every position that ValidInformationMenu keeps in step, in the order it handles them.
+		private static readonly int[] InformationPositions = new int[]
+		{
+			PositionHRSFX02000,
+			PositionHRSFX02100,
+			PositionHRSFX02200,
+			PositionHRSFX02300,
+			PositionHRSFX02400,
+			PositionHRSFX02500,
+			PositionHRSFX02600,
+			PositionHRSFX02800,
+			PositionHRSFX02900
+		};
+
+		/// <summary>
+		/// Brings the check marks and submenus of the information menu up to date. Each tracked
+		/// form in Workspace.Current maps to a fixed dropdown position, given by the Position
+		/// constants and listed in InformationPositions. A position is ticked only when its form
+		/// exists, is Open and has VisibleState 1, and a tick that is already right is left alone.
+		/// Positions 2, 7, 9 and 10 are never read or written here.
 		/// </summary>
 		public void ValidInformationMenu()
 		{
@@ -55,178 +81,85 @@
 			// Index 2 counts only the menu items left after the filter above, so the filter must
 			// run first.
 			toolStripMenuItem = (ToolStripMenuItem)mnuBar.Items[2];
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[0]).Checked = false;
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[1]).Checked = false;
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[3]).Checked = false;
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[4]).Checked = false;
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[5]).Checked = false;
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[6]).Checked = false;
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).Checked = false;
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).Checked = false;
-			((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).Checked = false;
+			// Collects the positions whose form is shown. The ticks are written from this list
+			// further down, so an entry that stays ticked is never cleared in between.
+			List<int> shownPositions = new List<int>();
 			// A form counts as shown only when FormState is Open and VisibleState is 1. Any other
 			// VisibleState leaves the entry unticked even while the form is open.
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02000 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02000.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02000.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[0]).Checked = true;
+				shownPositions.Add(PositionHRSFX02000);
 			}
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02100 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02100.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02100.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[1]).Checked = true;
+				shownPositions.Add(PositionHRSFX02100);
 			}
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02200 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02200.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02200.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[3]).Checked = true;
+				shownPositions.Add(PositionHRSFX02200);
 			}
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02300 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02300.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02300.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[4]).Checked = true;
+				shownPositions.Add(PositionHRSFX02300);
 			}
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02400 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02400.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02400.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[5]).Checked = true;
+				shownPositions.Add(PositionHRSFX02400);
 			}
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02500 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02500.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02500.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[6]).Checked = true;
+				shownPositions.Add(PositionHRSFX02500);
 			}
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02600 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02600.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02600.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).Checked = true;
+				shownPositions.Add(PositionHRSFX02600);
 			}
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02800 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02800.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02800.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).Checked = true;
+				shownPositions.Add(PositionHRSFX02800);
 			}
 			if (Penguin.AppCode.Data.Workspace.Current.HRSFX02900 != null && Penguin.AppCode.Data.Workspace.Current.HRSFX02900.FormState == Penguin.Forms.FormState.Open && Penguin.AppCode.Data.Workspace.Current.HRSFX02900.VisibleState == 1)
 			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).Checked = true;
-			}
-			// Submenu contents follow the tick. An unticked entry that still has children is
-			// emptied and taken off the window management menu, and a ticked entry with no
-			// children is filled by AddSubMenuInfor. A ticked entry that already has children, or
-			// an unticked one without children, is left as it is, so repeated calls rebuild
-			// nothing.
-			if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[0]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[0]).DropDownItems.Count > 0)
-			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[0]).DropDownItems.Clear();
+				shownPositions.Add(PositionHRSFX02900);
+			}
+			// Assigning the value an entry already has raises no change event, so only entries
+			// whose form appeared or went away since the last call are affected.
+			foreach (int position in InformationPositions)
+			{
+				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[position]).Checked = shownPositions.Contains(position);
+			}
+			// Runs as a second pass so that every tick is settled before any submenu is emptied
+			// or filled.
+			foreach (int position in InformationPositions)
+			{
+				ValidInformationSubMenu(toolStripMenuItem, position);
+			}
+			// Forces a repaint of the bar so the new ticks and submenus show at once.
+			mnuBar.Update();
+		}
+
+		/// <summary>
+		/// Makes the submenu of one information entry follow its tick. An unticked entry that still
+		/// has children is emptied and taken off the window management menu, and a ticked entry
+		/// with no children is filled by AddSubMenuInfor. A ticked entry that already has children,
+		/// or an unticked one without children, is left as it is, so repeated calls rebuild
+		/// nothing.
+		/// </summary>
+		private void ValidInformationSubMenu(ToolStripMenuItem informationMenu, int position)
+		{
+			ToolStripMenuItem entry = (ToolStripMenuItem)informationMenu.DropDownItems[position];
+			if (!entry.Checked && entry.DropDownItems.Count > 0)
+			{
+				entry.DropDownItems.Clear();
 				// Passes the parent entry itself, not its children, to take it off the window
 				// management menu.
-				RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[0]);
-			}
-			else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[0]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[0]).DropDownItems.Count == 0)
+				RemoveMenuItemOutWindowManagementMenu(entry);
+			}
+			else if (entry.Checked && entry.DropDownItems.Count == 0)
 			{
 				// The argument is the dropdown position, the same index used for the tick.
-				AddSubMenuInfor(0);
-			}
-			if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[1]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[1]).DropDownItems.Count > 0)
-			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[1]).DropDownItems.Clear();
-				RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[1]);
-			}
-			else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[1]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[1]).DropDownItems.Count == 0)
-			{
-				AddSubMenuInfor(1);
-			}
-			if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[3]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[3]).DropDownItems.Count > 0)
-			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[3]).DropDownItems.Clear();
-				RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[3]);
-			}
-			else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[3]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[3]).DropDownItems.Count == 0)
-			{
-				AddSubMenuInfor(3);
-			}
-			if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[4]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[4]).DropDownItems.Count > 0)
-			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[4]).DropDownItems.Clear();
-				RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[4]);
-			}
-			else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[4]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[4]).DropDownItems.Count == 0)
-			{
-				AddSubMenuInfor(4);
-			}
-			if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[5]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[5]).DropDownItems.Count > 0)
-			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[5]).DropDownItems.Clear();
-				RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[5]);
-			}
-			else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[5]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[5]).DropDownItems.Count == 0)
-			{
-				AddSubMenuInfor(5);
-			}
-			if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[6]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[6]).DropDownItems.Count > 0)
-			{
-				((ToolStripMenuItem)toolStripMenuItem.DropDownItems[6]).DropDownItems.Clear();
-				RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[6]);
-			}
-			else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[6]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[6]).DropDownItems.Count == 0)
-			{
-				AddSubMenuInfor(6);
-			}
-			// Positions 8, 11 and 12 are kept in step here on both paths, depending on ProgramVariant.Current.
-			if (ProgramVariant.Current == ProgramVariant.Numbers.Third)
-			{
-				if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).DropDownItems.Count > 0)
-				{
-					((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).DropDownItems.Clear();
-					RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]);
-				}
-				else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).DropDownItems.Count == 0)
-				{
-					AddSubMenuInfor(8);
-				}
-				if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).DropDownItems.Count > 0)
-				{
-					((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).DropDownItems.Clear();
-					RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]);
-				}
-				else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).DropDownItems.Count == 0)
-				{
-					AddSubMenuInfor(11);
-				}
-				if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).DropDownItems.Count > 0)
-				{
-					((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).DropDownItems.Clear();
-					RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]);
-				}
-				else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).DropDownItems.Count == 0)
-				{
-					AddSubMenuInfor(12);
-				}
-			}
-			else
-			{
-				if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).DropDownItems.Count > 0)
-				{
-					((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).DropDownItems.Clear();
-					RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]);
-				}
-				else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[8]).DropDownItems.Count == 0)
-				{
-					AddSubMenuInfor(8);
-				}
-				if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).DropDownItems.Count > 0)
-				{
-					((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).DropDownItems.Clear();
-					RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]);
-				}
-				else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[11]).DropDownItems.Count == 0)
-				{
-					AddSubMenuInfor(11);
-				}
-				if (!((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).DropDownItems.Count > 0)
-				{
-					((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).DropDownItems.Clear();
-					RemoveMenuItemOutWindowManagementMenu((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]);
-				}
-				else if (((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).Checked && ((ToolStripMenuItem)toolStripMenuItem.DropDownItems[12]).DropDownItems.Count == 0)
-				{
-					AddSubMenuInfor(12);
-				}
-			}
-			// Forces a repaint of the bar so the new ticks and submenus show at once.
-			mnuBar.Update();
+				AddSubMenuInfor(position);
+			}
 		}
 
 		/// <summary>
